In the report scope dialog the three radio-button flags only follow SelectionType and never drive it. Checking one leaves SelectionType at its old value and can leave two flags true at once, and a scope can only be confirmed by a command that also picks it. A user should be able to choose a scope first and confirm it afterwards. Checking a flag should select that scope, and unchecking one should leave SelectionType alone. Views need an AcceptCmd that accepts the checked scope and closes, available only while one is checked. Existing commands and scope keys stay as they are.

The dialog holds the same choice in two forms: a scope key in SelectionType and three booleans for the radio buttons. Today the connection runs one way. The SelectionType setter stores the key, raises its notification and calls selectRadioButton, which clears the three flags and sets the matching one. The flag setters only store their own value and notify. Nothing goes from a flag back to the key.

That matters because the flags have public setters and are meant for radio buttons, whose checked state is normally bound in both directions. Suppose SelectionType is "selectedElement", so IsCheckedSelectedElement is true, and IsCheckedVisibleElements is then set to true. Under the present lines SelectionType is still "selectedElement" and both flags are true. A radio group in the view may clear the old button itself and hide the double flag, but the key is still the old one.

The second half of the gap is confirmation. Each of the three handlers sets isAccepted, stores its own fixed key and closes. There is no way to accept whatever is currently selected, so choosing first and confirming afterwards cannot be expressed. Making the flags drive the key without a confirming command would give a selection that nobody can accept, so I treat both as one piece of work.

With the new lines the same example ends differently. Setting IsCheckedVisibleElements to true reaches changeFlag with the key "visibleElements". The stored key differs, so it assigns SelectionType, and the normal setter does the rest: the key becomes "visibleElements", its notification goes out, IsCheckedSelectedElement goes false and IsCheckedVisibleElements ends true. AcceptCmd can then run, and it sets isAccepted and closes with that key in place.

Routing through SelectionType creates one trap. selectRadioButton currently assigns the public flag properties, and if those setters lead to SelectionType, setting the matching flag would go back into selectRadioButton and could recurse without end. So the synchronising code has to write the backing fields directly and raise the notifications itself. A small setFlag helper with a ref parameter does that, and it keeps the present sequence: three notifications with false, then one with true when the key is known.

A listener can cause a similar loop. Someone handling the SelectionType notification may check the matching flag, which is harmless today. The setter stores the key before it notifies, so changeFlag compares the stored key with the flag's own. When they are equal it only synchronises the flags and does not assign SelectionType again. That ends the loop, and it also restores a flag that was cleared earlier while its key stayed current.

Setting a flag to false needs a decision. I could reset the key to null when the current flag is cleared, but a radio group unchecks the old button as a side effect of checking another, and I do not want the result to depend on which of the two bindings writes first. So false clears just that flag and leaves SelectionType alone, as now. If the old button reports false before or after the new one reports true, the final state is the same: the new key and one checked flag.

I also consider dropping the three fields and computing each flag from the key. It is shorter, but then a flag could not be false while its key is still stored, and that state exists today when somebody clears a flag. It would also make the false case of each setter meaningless. Keeping the fields preserves what a caller gets from such an assignment, at the cost of one helper.

AcceptCmd should depend on the flags and not on whether SelectionType has any text. An unknown key is allowed: with SelectionType set to "somethingElse", the present code leaves all three flags false, and the new code does the same. Testing for a non-empty string would offer to accept a scope that no button shows. Testing the flags makes AcceptCmd unavailable there, and equally for null, for a fresh view model and after the checked flag is cleared.

The command's availability now changes over time, unlike the existing predicates, which return true always. RelayCommand from the toolkit does not re-query by itself, so the view model has to call NotifyCanExecuteChanged. I do that once at the end of selectRadioButton, when the flags have settled, and once when a flag is cleared on its own. Raising it inside setFlag would announce the brief state in which everything is unchecked. The commands are created in the constructor, so AcceptCmd exists before a caller can set anything.

The keys now appear in a third role, since each flag setter needs its own key as well as the switch and the handler. The existing comment already warns that the last key must match letter for letter in two places. Private constants remove that risk. Their values stay exactly as they are, "allProgectElements" included, because other code probably compares SelectionType with the same text.

For existing use, CalculateItemsVM constructs this class with no arguments and hands it to the view as its data context, and that still works. The three scope commands set the same values in the same order before closing. What can differ is timing: if the view's radio buttons are bound both ways and also carry those commands, one click may announce SelectionType twice, first from the flag and then from the command. Both announcements carry the same key, so I accept that, but the view's bindings should be checked.

Dismissing the dialog is the other case to keep in mind. After a flag is checked, SelectionType already holds the new key although nobody has confirmed it. isAccepted is what separates a confirmed choice from an abandoned one, and checking a flag does not touch it. Whoever opens the dialog probably checks it already; that is worth confirming. The view also needs a button bound to AcceptCmd before users can benefit from the new flow.

Tests should pin down the behaviour through the public members. Checking each flag in turn should yield its key and exactly one true flag, and clearing the checked flag should keep the key but make AcceptCmd unavailable. Checking it again should restore the flag without another SelectionType notification. Null and "somethingElse" should leave every flag false and AcceptCmd unavailable. A listener that checks the matching flag during the SelectionType notification should finish normally, and executing AcceptCmd after checking IsCheckedAllProjectElements should leave isAccepted true with "allProgectElements" as the key.

@@ -1,7 +1,8 @@
 /*
- * Dialog view model that records which element scope the user picked. Each of the three commands
- * sets isAccepted, stores a scope key in SelectionType and closes the dialog. Setting
- * SelectionType, from a command or from outside, also syncs three radio-button flags.
+ * Dialog view model that records which element scope the user picked. Each of the three scope
+ * commands sets isAccepted, stores a scope key in SelectionType and closes the dialog. The scope
+ * can also be picked first, through SelectionType or one of the three radio-button flags, which
+ * are kept in step with it, and then confirmed with AcceptCmd.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -13,6 +14,12 @@
 public partial class CalculateReportSelectionVM : BaseDialogVM
 {
     #region Private Properties
+
+    // Keys stored in SelectionType. Other code may compare against these exact texts, so their
+    // spelling must not change.
+    private const string SelectedElementScope    = "selectedElement";
+    private const string VisibleElementsScope    = "visibleElements";
+    private const string AllProjectElementsScope = "allProgectElements";
 
     /// <summary>
     /// Scope key; only "selectedElement", "visibleElements" and "allProgectElements" match a radio
@@ -31,38 +38,69 @@
     {
         get => _selectionType;
         // The flags are updated after the SelectionType notification, so its listeners fire before
-        // the radio buttons change.
+        // the radio buttons change. The key is stored before the notification, so a listener that
+        // checks the matching flag does not lead back into this setter.
         set { _selectionType = value; OnPropertyChanged(nameof(SelectionType)); selectRadioButton(_selectionType); }
     }
 
     void selectRadioButton(string selectedType)
     {
         // Clearing all three first keeps at most one checked; a null or unknown key leaves all
-        // three false.
-        IsCheckedSelectedElement    = false;
-        IsCheckedVisibleElements    = false;
-        IsCheckedAllProjectElements = false;
+        // three false. The public flag setters are avoided here, since checking a flag through
+        // them leads back to this method.
+        setFlag(ref _isCheckedSelectedElement, false, nameof(IsCheckedSelectedElement));
+        setFlag(ref _isCheckedVisibleElements, false, nameof(IsCheckedVisibleElements));
+        setFlag(ref _isCheckedAllProjectElements, false, nameof(IsCheckedAllProjectElements));
 
         switch(selectedType)
         {
-            case "selectedElement":
+            case SelectedElementScope:
             {
-                IsCheckedSelectedElement = true;
+                setFlag(ref _isCheckedSelectedElement, true, nameof(IsCheckedSelectedElement));
                 break;
             }
-            case "visibleElements":
+            case VisibleElementsScope:
             {
-                IsCheckedVisibleElements = true;
+                setFlag(ref _isCheckedVisibleElements, true, nameof(IsCheckedVisibleElements));
                 break;
             }
-            // Must match, letter for letter, the key OnAllProjectElements stores, since the
-            // comparison is exact and case-sensitive.
-            case "allProgectElements":
+            case AllProjectElementsScope:
             {
-                IsCheckedAllProjectElements = true;
+                setFlag(ref _isCheckedAllProjectElements, true, nameof(IsCheckedAllProjectElements));
                 break;
             }
         }
+
+        AcceptCmd.NotifyCanExecuteChanged();
+    }
+
+    void setFlag(ref bool flag, bool value, string propertyName)
+    {
+        flag = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Handles a flag set from outside, usually by its radio button. Checking it selects its
+    /// scope; unchecking it clears that flag only.
+    /// </summary>
+    void changeFlag(ref bool flag, bool value, string propertyName, string scope)
+    {
+        if (!value)
+        {
+            // A radio group unchecks the old button by itself, before or after the new one is
+            // checked, so SelectionType must not be reset here.
+            setFlag(ref flag, false, propertyName);
+            AcceptCmd.NotifyCanExecuteChanged();
+        }
+        else if (_selectionType == scope)
+        {
+            selectRadioButton(scope);
+        }
+        else
+        {
+            SelectionType = scope;
+        }
     }
 
     public bool IsCheckedSelectedElement
@@ -70,7 +108,7 @@
         get => _isCheckedSelectedElement;
         set
         {
-            _isCheckedSelectedElement = value; OnPropertyChanged(nameof(IsCheckedSelectedElement));
+            changeFlag(ref _isCheckedSelectedElement, value, nameof(IsCheckedSelectedElement), SelectedElementScope);
         }
     }
 
@@ -79,7 +117,7 @@
         get => _isCheckedVisibleElements;
         set
         {
-            _isCheckedVisibleElements = value; OnPropertyChanged(nameof(IsCheckedVisibleElements));
+            changeFlag(ref _isCheckedVisibleElements, value, nameof(IsCheckedVisibleElements), VisibleElementsScope);
         }
     }
 
@@ -88,7 +126,7 @@
         get => _isCheckedAllProjectElements;
         set
         {
-            _isCheckedAllProjectElements = value; OnPropertyChanged(nameof(IsCheckedAllProjectElements));
+            changeFlag(ref _isCheckedAllProjectElements, value, nameof(IsCheckedAllProjectElements), AllProjectElementsScope);
         }
     }
     #endregion // Public
@@ -107,6 +145,11 @@
     public RelayCommand VisibleElementsCmd     { get; private set; }
     public RelayCommand AllProjectElementsCmd  { get; private set; }
 
+    /// <summary>
+    /// Accepts the scope whose radio button is checked; unavailable while none is.
+    /// </summary>
+    public RelayCommand AcceptCmd              { get; private set; }
+
     #endregion // Public Commands
 
 
@@ -118,6 +161,7 @@
         SelectedElementsCmd     = new RelayCommand(OnSelectedElement, CanSelectedElement);
         VisibleElementsCmd      = new RelayCommand(OnVisibleElements, CanVisibleElements);
         AllProjectElementsCmd   = new RelayCommand(OnAllProjectElements, CanAllProjectElements);
+        AcceptCmd               = new RelayCommand(OnAccept, CanAccept);
     }
 
     void OnSelectedElement()
@@ -125,7 +169,7 @@
         // isAccepted and SelectionType are set before Close, so both hold the choice once the
         // dialog has closed.
         isAccepted = true;
-        SelectionType = "selectedElement";
+        SelectionType = SelectedElementScope;
         Close();
     }
     bool CanSelectedElement() => true;
@@ -133,7 +177,7 @@
     void OnVisibleElements()
     {
         isAccepted = true;
-        SelectionType = "visibleElements";
+        SelectionType = VisibleElementsScope;
         Close();
     }
     bool CanVisibleElements() => true;
@@ -141,10 +185,19 @@
     void OnAllProjectElements()
     {
         isAccepted = true;
-        SelectionType = "allProgectElements";
+        SelectionType = AllProjectElementsScope;
         Close();
     }
     bool CanAllProjectElements() => true;
+
+    void OnAccept()
+    {
+        // SelectionType already holds the key of the checked radio button.
+        isAccepted = true;
+        Close();
+    }
+    // The flags are tested rather than SelectionType, which may hold a key without a radio button.
+    bool CanAccept() => _isCheckedSelectedElement || _isCheckedVisibleElements || _isCheckedAllProjectElements;
 
     #endregion // Methods
 }
